Connecting over TLS has no upper bound today. If the other end goes silent partway through the handshake, for example because a device is unplugged or busy, the connect call on either side simply never finishes and the caller has nothing to react to. Let whoever sets up a client or a server side choose how long the handshake may take. Running out of time should count as an ordinary failure: an exception from the client, false from the server, with the abandoned secure stream closed. Reject limits that make no sense. Without a chosen limit, connecting should wait as it does now.

Both sides do their connecting by awaiting a single framework call on m_secureStream: AuthenticateAsClientAsync for the client, AuthenticateAsServerAsync for the server. Neither await has a companion that could end it. If the peer answers, the await completes; if the peer answers badly, it throws. If the peer says nothing at all, neither happens, and the method stays suspended for as long as the stream underneath keeps its read pending.

That third case is an ordinary one for a device link. A cable comes loose after the first handshake message, or the device restarts while it is working on its reply. The class comment describes a clear failure contract, in which the client rethrows every exception and the server rethrows only authentication errors and returns false for anything else. Silence falls outside that contract, because it never turns into an error in the first place. The gap is the absence of a failure, not the handling of one.

So I want a limit that turns silence into an exception inside the existing try blocks. TimeoutException is the natural type. On the client it follows the path every other exception takes and reaches the caller. On the server it is not an AuthenticationException, so it lands among the other errors and comes back as false. No new catch clause is needed on either side, and the contract in the header comment stays true as written; I only extend it to mention the limit.

The limit itself is a HandshakeTimeout property on each class. The alternative is another parameter on the constructors and on CreateTlsStreamDecoratorClient. StandardConnectionBuilder calls that factory with its existing arguments, and I prefer to leave the signature alone so that call keeps compiling and meaning the same thing. A property can be set on the returned client before connecting, and code that does not care about it never has to know it exists.

The default is Timeout.InfiniteTimeSpan. I considered choosing a finite default, but a handshake over a slow serial link could legitimately take a while, and I have no basis for picking a number that suits every device. With the infinite value the shared helper just awaits the handshake task and returns, so nothing races against it and its exceptions arrive unwrapped. Only a caller who opts in gets the new outcome.

For a finite limit the helper waits on whichever comes first, the handshake or a Task.Delay. I could instead pass a cancellation token into the authentication call, but the overloads that accept one depend on the target framework and take an options object, which would mean restating the certificate and protocol arguments. Racing the task leaves those arguments exactly as they are: the empty target host, Tls12 and the final false are passed just as before. Setting ReadTimeout on the stream is no substitute either, since stream timeouts generally do not apply to asynchronous reads.

Take a limit of five seconds and a peer that sends nothing. Under the present lines the await never completes, so the client neither returns nor throws, and the server is stuck in the same way. Under the new lines the delay finishes after about five seconds while the handshake is still incomplete. The helper disposes the secure stream and throws a TimeoutException whose message carries 00:00:05. The client caller receives that exception; the server reports false.

Now take the same limit and a peer that completes in 800 milliseconds. The handshake wins, the delay is cancelled so that no timer lingers, and the handshake task is awaited again so that any fault it holds surfaces with its original type. That second await matters: Task.WhenAny does not throw when the task that finished has failed, and skipping it would make a rejected certificate look like success. I test handshake.IsCompleted instead of comparing the winner, so a handshake that finishes right at the deadline still counts.

Giving up on the wait does not stop the handshake. Its pending read would stay alive and could swallow bytes meant for a later attempt, so on expiry I dispose the secure stream. A half-finished handshake leaves that stream useless anyway. Disposing it will probably make the abandoned task fault later, so a small continuation reads its Exception first, which keeps the fault from turning up as an unobserved task exception. The base class presumably disposes the same stream during its own cleanup; disposing an SslStream twice is harmless, but whether a second connect on the same decorator creates a fresh stream still has to be checked.

Bad limits should fail where they are set. Task.Delay rejects negative values other than the infinite one, and on some frameworks anything above int.MaxValue milliseconds, but by then the handshake would already be under way. The setter therefore checks the value up front and throws ArgumentOutOfRangeException. Zero is refused too: it would make almost every connection fail at once, and someone writing zero quite possibly means no limit, which has its own explicit value.

The check and the race live in one internal static class used by both sides, because the shared base type is defined elsewhere and the timing rules should not drift apart between client and server. One boundary remains. The framework call begins before the race does, so if the underlying stream blocks its thread synchronously instead of returning a pending task, the limit cannot take effect until control comes back. That is probably not how the adapter behaves, but it is worth confirming.

Tests should pin the two outcomes over an inner stream whose reads never complete: with a short limit the client throws TimeoutException and the server returns false, and in both cases the secure stream ends up disposed. A handshake that succeeds inside the limit must return true, and a handshake failing authentication inside it must still surface as AuthenticationException on both sides. For the property, zero, minus five seconds and a value beyond int.MaxValue milliseconds should be rejected, while Timeout.InfiniteTimeSpan is accepted and is what a new instance reports.

@@ -4,13 +4,16 @@
  * using TLS 1.2 only and no revocation check. The client factory turns a base64 CA chain into a
  * certificate collection before construction. On failure, the client rethrows every exception,
  * while the server rethrows only authentication errors and reports any other error by returning
- * false.
+ * false. Both sides accept an optional HandshakeTimeout; when it runs out, the secure stream is
+ * disposed and a TimeoutException takes the same failure path as any other non-authentication
+ * error.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using callerio.biOnyx.Device.DeviceCommunication.SerialProtocol;
 using callerio.biOnyx.Device.DeviceCommunication.Utils;
@@ -20,6 +23,18 @@
 {
     public class TlsStreamDecoratorClient : TlsStreamDecoratorBase
     {
+        private TimeSpan m_handshakeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time the handshake may take, unlimited by default. When it runs out, connecting
+        /// fails with a TimeoutException. Set it before connecting.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return m_handshakeTimeout; }
+            set { m_handshakeTimeout = TlsHandshakeLimit.Check(value); }
+        }
+
         /// <summary>
         /// A null or empty caCertChain leaves chain null, so no CA collection reaches the base;
         /// serialNumbers are forwarded unchanged.
@@ -66,8 +81,9 @@
                 logger.LogDebug("TlsStreamDecoratorClient.ConnectInternal: Call Connect AuthenticateAsClient");
                 // The target host is an empty string, and false turns off certificate revocation
                 // checking.
-                await m_secureStream
-                    .AuthenticateAsClientAsync("", m_myCert, SslProtocols.Tls12, false)
+                var handshake = m_secureStream
+                    .AuthenticateAsClientAsync("", m_myCert, SslProtocols.Tls12, false);
+                await TlsHandshakeLimit.WaitAsync(handshake, m_secureStream, m_handshakeTimeout)
                     .ConfigureAwait(false);
             }
             catch (Exception e)
@@ -84,6 +100,18 @@
 
     public class TlsStreamDecoratorServer : TlsStreamDecoratorBase
     {
+        private TimeSpan m_handshakeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time the handshake may take, unlimited by default. When it runs out, connecting
+        /// reports false. Set it before connecting.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return m_handshakeTimeout; }
+            set { m_handshakeTimeout = TlsHandshakeLimit.Check(value); }
+        }
+
         public TlsStreamDecoratorServer(IStreamInterface internalIStream,
             X509Certificate2Collection myCert, X509Certificate2Collection chainForAuthentication,
             ILogger<TlsStreamDecoratorBase> logger) : base(internalIStream, myCert,
@@ -97,8 +125,10 @@
             {
                 // Takes the last entry of m_myCert as the server certificate, e.g. index 2 of
                 // three. A client certificate is required only when a chain was supplied.
-                await m_secureStream.AuthenticateAsServerAsync(m_myCert[m_myCert.Count - 1],
-                    m_chainForAuthentication != null, SslProtocols.Tls12, false).ConfigureAwait(false);
+                var handshake = m_secureStream.AuthenticateAsServerAsync(m_myCert[m_myCert.Count - 1],
+                    m_chainForAuthentication != null, SslProtocols.Tls12, false);
+                await TlsHandshakeLimit.WaitAsync(handshake, m_secureStream, m_handshakeTimeout)
+                    .ConfigureAwait(false);
             }
             catch (AuthenticationException e)
             {
@@ -115,4 +145,53 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Timing rules for the handshake, shared by the client and the server side.
+    /// </summary>
+    internal static class TlsHandshakeLimit
+    {
+        /// <summary>
+        /// Returns the timeout if it is infinite or a positive span that Task.Delay accepts.
+        /// </summary>
+        public static TimeSpan Check(TimeSpan value)
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The handshake timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            return value;
+        }
+
+        public static async Task WaitAsync(Task handshake, IDisposable secureStream, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await handshake.ConfigureAwait(false);
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(handshake, Task.Delay(timeout, delayCancellation.Token))
+                    .ConfigureAwait(false);
+                if (handshake.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    // WhenAny does not throw, so await again to surface a handshake error.
+                    await handshake.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // Disposing the stream ends the abandoned handshake; its late error is only observed.
+            _ = handshake.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            secureStream.Dispose();
+            throw new TimeoutException($"TLS handshake did not complete within {timeout}.");
+        }
+    }
 }
